The COM port is taken from the first "(COM" group in a device's display name. So a name such as "Adapter (COMPAT) (COM3)" yields "COMPAT", and "Port (COM)" yields "COM". Neither is a usable port, and both lists built here carry the wrong value. Only a group of the form "(COMn)", with a number, should count, and the trailing group that Windows appends should win.

GetComPortFromName finds the first "(COM" with IndexOf. It then cuts everything up to the next ")" and returns that text as the port. Nothing checks what lies between the two. The WMI query in both enumerators filters with LIKE '%(COM%', so any name with a parenthesised word starting with "COM" gets through.

"USB Bridge (COMPAT) (COM3)" gives start 12 and the first ")" right after "COMPAT". The method returns "COMPAT", and the real port COM3 is never seen. "Port (COM)" returns "COM". Both strings end up in DeviceDataUSB.Port from GetCOMUSBDevices and from GetUSBDevices. Anything that opens a serial port by that value fails on these devices.

I want the parser to accept only a group whose body is "COM" followed by one or more ASCII digits. Windows appends the port as the last group of the friendly name, so when several valid groups occur, the rightmost one should win.

I considered searching backwards with LastIndexOf. That needs care around the start index: an index of -1 throws on a non-empty string. So I walk forward with IndexOf instead. Each group is checked against its closing bracket, the last valid candidate is remembered, and the walk stops as soon as a "(COM" has no ")" after it. The digit check goes into a small private helper that compares against '0' and '9' directly. char.IsDigit would also accept non-ASCII digits, which no port name uses. The helper sits at the end of the class, after the public GetUSBDevices; it is not a new public surface.

Some behaviour deliberately stays the same. A null name still throws at the first IndexOf, which the doc comment promises and the callers' try blocks absorb. A name without "(COM", or with "(COM" but no closing bracket, still returns null. "Prolific Port (COM7)" still returns "COM7". What changes are the malformed cases: "(COMPAT)" and "(COM)" now count as no port, "(COM 7)" with a space is rejected as well, and "X (COM2) (COM9)" gives "COM9". GetUSBDevices builds its snapshot identity from DeviceID, not Port, so the tracker's comparison is probably unaffected, though that still has to be checked. Its comment about "Unknown" giving null remains true. The doc comment on GetComPortFromName needs rewriting, because it describes only the first-group behaviour.

A test should pin down several names. "Prolific Port (COM7)" gives "COM7". "Adapter (COMPAT) (COM3)" gives "COM3". "Port (COM)" gives null. "Port (COM12" gives null, and "X (COM2) (COM9)" gives "COM9". A null name still throws.

@@ -14,20 +14,35 @@
     internal static class USBDevices
     {
         /// <summary>
-        /// Example: "Prolific Port (COM7)" returns "COM7". A name without "(COM", or without a
-        /// closing ")" after it, returns null. A null name throws, which callers catch.
+        /// Example: "Prolific Port (COM7)" returns "COM7". Only a group of the form "(COMn)" with
+        /// n made of digits counts, and the last such group wins, so "Adapter (COMPAT) (COM3)"
+        /// returns "COM3". A name without such a group returns null. A null name throws, which
+        /// callers catch.
         /// </summary>
         private static string GetComPortFromName(string name)
         {
-            int start = name.IndexOf("(COM") + 1;
-            int end = name.IndexOf(")", start);
-
-            if (start > 0 && end > 0)
-            {
-                return name.Substring(start, end - start);
-            }
-
-            return null;
+            string port = null;
+            int open = name.IndexOf("(COM");
+
+            while (open != -1)
+            {
+                int start = open + 1;
+                int end = name.IndexOf(")", start);
+
+                if (end == -1)
+                {
+                    break;
+                }
+
+                if (IsPortNumber(name, start + 3, end))
+                {
+                    port = name.Substring(start, end - start);
+                }
+
+                open = name.IndexOf("(COM", start);
+            }
+
+            return port;
         }
 
         /// <summary>
@@ -184,5 +199,25 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the characters from "from" up to "to" (exclusive) are one or more ASCII digits.
+        /// </summary>
+        private static bool IsPortNumber(string name, int from, int to)
+        {
+            if (to <= from)
+            {
+                return false;
+            }
+
+            for (int i = from; i < to; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
